The version record tests leave real gaps. One test covers the saved file, the binary original format and the comma-separated text format together, so a failure in the first hides the other two. Several records are only partly compared: the second saved record by id and idx, one migrated record by pos alone, and a failed text parse by id alone. Give each format its own test, compare every record in all the fields its format carries, and cover more combinations of pos and tp. Every existing check must still hold, so that a field lost or swapped shows up.

VerDataRecordsRoundTripInEachFormat does three jobs in one method. It saves and rereads a VerDataDB file, then reads records of the original binary format from a memory stream, then parses comma-separated text. The three parts share nothing but the constants and the VerData type. xUnit stops a test at its first failed assertion, so a fault in the saved file means that the binary and text checks never run, and the report says nothing about them.

The second weakness is how little some records are compared. After readAll, back[0] is checked for ck, len, pos, tp, sub and idx, but back[1] is checked only for its id and for an idx of 1. A fault that shows only from the second record on, such as a reader starting a later record at the wrong offset behind its id, could pass. The second record is where an offset mistake first appears, so it deserves the same tuple as the first.

The migration test has the same imbalance. The record for Id2 is checked for ck, len, pos, tp, sub and its file name. The record for Id1 is checked for pos being LOCAL and nothing more. Its len and ck could be wrong and the test would still be green. Those checks also run only against the second manager; the first one, which does the migration, is asked only for a count of 2.

The binary part reads two records with flags 0x80 | 2 and 5. The first gives ORIG with LUA, the second gives NULL with MODEL_DOWN. In both, the high bit and the type change together. A reader that derived pos from the type, with LUA meaning ORIG and MODEL_DOWN meaning NULL, would satisfy both assertions. The pair does not show that the two halves of the byte are independent.

I close that by reading all four pairings. Flag 2 must give NULL with LUA, and 0x80 | 5 must give ORIG with MODEL_DOWN. Under the present assertions the faulty reader described above passes; under the new ones it fails at the third record, where it reports ORIG for flag 2. I keep reading into one reused VerData, as the test does now, because a pos left over from the previous record is also worth catching.

For the comparison I want one small helper that takes a wanted and a read VerData and compares id, ck, len, pos and tp as a tuple. A tuple suits the style already in these tests and prints the whole record when it fails. Building the wanted side as a VerData keeps the calls short, and both sides then have the same field types. The alternative, repeating long tuples at each call, is what let some records end up with fewer fields than others.

The fields sub and idx stay out of that helper. The original format as these lines write it is an id, a ck, a length and a flag byte, with no room for either. The text line is id, ck, len, tp and pos. Comparing sub there would state something about a field that the input does not carry. Where sub does belong, in the saved file and the migration, I assert it next to the helper call.

The saved-file test keeps its literal tuple for back[0] and gains a matching one for back[1], with ck equal to Ck2, len 6, pos ORIG, tp LUA and idx 1. That tuple contains the idx check that stands alone today, so nothing is lost. For sub I compare with the value that the saved object itself has. The prefix-only file that reads as an empty list remains in this test, since it concerns the same file.

A second saved-file test covers pairs of pos and tp. Four positions and four types give sixteen records, each with its own id, ck and length. If a stored record has too few bits for one of these values, or lets one field spill into the other, some pair comes back changed. I leave NULL out of the positions, because nothing here establishes what saving such a record should do, and a test should not invent that rule. The ids are formatted with "x32", which pads a counter to the 32 hex digits that an id needs, and the counter starts at 1.

The text part has a weak spot of its own. After a line with only three fields, FromStr must return false, and the comment says that a failed parse does not overwrite the record. The assertion looks only at the id. With Id1, Ck1 and 12 as input, a parser that wrote ck or len before noticing the missing field would leave id as Id2 and pass today. Comparing the whole record makes the comment and the check agree: id Id2, ck Ck2, len 0, tp 0 and pos NULL must all survive.

I also add an ordinary line with 70000, 5 and 3 before the four-field one. It should give MODEL_DOWN and REMOTE_RES, the same meanings the migration test already expects for those numbers. It has a second use: the four-field line that follows must then reset len from 70000 to 0 and tp from MODEL_DOWN to 0, so stale values are visible instead of being hidden by a fresh object.

For the original format I move the byte layout into a helper that builds one record from an id, a ck, a length and a flag. Four records written as inline Write calls would be hard to read, and the layout comment would sit far from some of them. The trailing 36 zero bytes stay exactly as they are, one short of a 37-byte record, and the read that meets them must still return false.

The test method needs a new name, because it no longer covers each format. The header comment also says that the version tests create their files under Work, which stops being true for the binary and text tests, as they use only memory. I correct that sentence and say how the version tests are divided. Nothing outside this test class should depend on the old method name, though a run filter that names it would probably need updating.

The expectations rest on meanings that the current assertions already use, with two modest extensions. One is that the legacy tp of the first row is carried over as the same number, as it is for the second row. The other is that the saved format holds REMOTE_DATA and DATA2, which these lines show only for the text format. Both are probably true, but they still have to be confirmed against the record code. If either fails, that points at a value being lost in storage and not at a test that asks too much.

@@ -2,8 +2,9 @@
  * Tests for the config lookup service (ConfigAsset2), the quality settings read through it, the
  * SQLite wrapper (DBManager, SQLiteBase, SqlUtil) and the version records (VerMgr, VerData,
  * VerDataDB). Config tests restart Lua and the service through StartConfig, and Dispose drops the
- * static singletons afterwards, so no test sees state left by another. Database and version tests
- * create their files under Work.
+ * static singletons afterwards, so no test sees state left by another. Database tests, and the
+ * version tests that need a file, create it under Work. Each version record format has its own
+ * test, and records are compared in every field that their format carries.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,33 @@
     const string Id1 = "0123456789abcdef0123456789abcdef", Ck1 = "fedcba9876543210fedcba9876543210";
     const string Id2 = "a0a0a0a0a0a0a0a0a0a0a0a0a0a0a0a0", Ck2 = "b1b1b1b1b1b1b1b1b1b1b1b1b1b1b1b1";
 
+    /// <summary>
+    /// Compares the five fields that every version format carries, as one tuple so that a failure
+    /// prints the whole record. sub and idx are not part of every format and are checked where
+    /// they apply.
+    /// </summary>
+    static void AssertRecord(VerData want, VerData got)
+    {
+        Assert.NotNull(got);
+        Assert.Equal((want.id, want.ck, want.len, want.pos, want.tp), (got.id, got.ck, got.len, got.pos, got.tp));
+    }
+
+    /// <summary>
+    /// One original-format record: 16 bytes of id, 16 of ck, a 4-byte int length and one flag
+    /// byte, 37 bytes in all.
+    /// </summary>
+    static byte[] OrigRecord(string id, string ck, int len, byte flag)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(ms);
+        w.Write(Convert.FromHexString(id));
+        w.Write(Convert.FromHexString(ck));
+        w.Write(len);
+        w.Write(flag);
+        w.Flush();
+        return ms.ToArray();
+    }
+
     [Fact]
     public void LegacyVerIniMigratesToVer2()
     {
@@ -255,18 +283,28 @@
         VerMgr first = new VerMgr();
         first.PrepareDb2();
         Assert.Equal(2, first.GetVerDataCount());
+        // Legacy pos 2 and 3 are expected as LOCAL and REMOTE_RES, and tp 5 as MODEL_DOWN.
+        VerData want1 = new VerData { id = Id1, ck = Ck1, len = 1000, pos = VerData.ResPos.LOCAL, tp = (VerData.ResType)3, sub = 0 };
+        VerData want2 = new VerData { id = Id2, ck = Ck2, len = 70000, pos = VerData.ResPos.REMOTE_RES, tp = VerData.ResType.MODEL_DOWN, sub = 2 };
+        // The manager that migrates must hold the full records itself, not only the right count.
+        AssertRecord(want1, first.GetVerDataById(Id1));
+        Assert.Equal(0, first.GetVerDataById(Id1).sub);
+        AssertRecord(want2, first.GetVerDataById(Id2));
+        Assert.Equal(2, first.GetVerDataById(Id2).sub);
         // ver2.ini holds exactly two fixed-length records and nothing else.
         Assert.Equal(2 * VerData.DATA_LEN, new FileInfo(Path.Combine(Work, "ver2.ini")).Length);
         // A second manager reads ver2.ini again; it must still find two records, not duplicates.
         VerMgr mgr = new VerMgr();
         mgr.PrepareDb2();
         Assert.Equal(2, mgr.GetVerDataCount());
+        VerData v1 = mgr.GetVerDataById(Id1);
+        AssertRecord(want1, v1);
+        Assert.Equal(0, v1.sub);
         VerData v2 = mgr.GetVerDataById(Id2);
-        // Legacy pos 3 and tp 5 are expected as REMOTE_RES and MODEL_DOWN.
-        Assert.Equal((Ck2, 70000, VerData.ResPos.REMOTE_RES, VerData.ResType.MODEL_DOWN, 2), (v2.ck, v2.len, v2.pos, v2.tp, v2.sub));
+        AssertRecord(want2, v2);
+        Assert.Equal(2, v2.sub);
         // The file name is "a/" followed by the id and then sub, here 2.
         Assert.Equal("a/" + Id2 + "2", v2.GetFileName());
-        Assert.Equal(VerData.ResPos.LOCAL, mgr.GetVerDataById(Id1).pos);
         // Lookup is by id only, so a ck value finds nothing.
         Assert.Null(mgr.GetVerDataById(Ck1));
         // The legacy file is left in place with its two rows that have an id.
@@ -274,7 +312,7 @@
     }
 
     [Fact]
-    public void VerDataRecordsRoundTripInEachFormat()
+    public void VerDataDbRecordsRoundTrip()
     {
         string fn = Path.Combine(Work, "verdb");
         VerData a = new VerData { id = Id1, ck = Ck1, len = 5, pos = VerData.ResPos.LOCAL, tp = VerData.ResType.UI, sub = 1 };
@@ -288,41 +326,88 @@
         Assert.Equal(new[] { Id1, Id2 }, back.Select(v => v.id));
         Assert.Equal((Ck1, 5, VerData.ResPos.LOCAL, VerData.ResType.UI, 1, 0), (back[0].ck, back[0].len, back[0].pos, back[0].tp, back[0].sub, back[0].idx));
         // idx is the record's position in the saved file, counted after the skipped entry.
-        Assert.Equal(1, back[1].idx);
+        Assert.Equal((Ck2, 6, VerData.ResPos.ORIG, VerData.ResType.LUA, b.sub, 1), (back[1].ck, back[1].len, back[1].pos, back[1].tp, back[1].sub, back[1].idx));
         File.WriteAllBytes(fn, new byte[] { 2, 0 });
         // A file holding only the 2-byte prefix reads as an empty list.
         Assert.Empty(new VerDataDB(fn).readAll());
-
-        MemoryStream orig = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(orig);
-        // Each original-format record is 16 bytes of id, 16 of ck, a 4-byte int length and one
-        // flag byte. Here 0x80 | 2 is expected to give pos ORIG and tp LUA, while plain 5 gives
-        // pos NULL and tp MODEL_DOWN.
-        w.Write(Convert.FromHexString(Id1)); w.Write(Convert.FromHexString(Ck1)); w.Write(77); w.Write((byte)(0x80 | 2));
-        w.Write(Convert.FromHexString(Id2)); w.Write(Convert.FromHexString(Ck2)); w.Write(88); w.Write((byte)5);
-        // 36 zero bytes, one fewer than the 37-byte record above, after which readFromOrig must
-        // return false.
-        w.Write(new byte[36]);
-        orig.Position = 0;
-        BinaryReader r = new BinaryReader(orig);
+    }
+
+    [Fact]
+    public void VerDataDbKeepsPosAndTypePairs()
+    {
+        var positions = new[] { VerData.ResPos.LOCAL, VerData.ResPos.ORIG, VerData.ResPos.REMOTE_RES, VerData.ResPos.REMOTE_DATA };
+        var types = new[] { VerData.ResType.UI, VerData.ResType.LUA, VerData.ResType.MODEL_DOWN, VerData.ResType.DATA2 };
+        List<VerData> want = new List<VerData>();
+        foreach (VerData.ResPos pos in positions)
+        {
+            foreach (VerData.ResType tp in types)
+            {
+                // "x32" pads the counter to the 32 hex digits that an id and a ck need.
+                int n = want.Count + 1;
+                want.Add(new VerData { id = n.ToString("x32"), ck = (n + 0x100).ToString("x32"), len = n * 1000, pos = pos, tp = tp });
+            }
+        }
+        string fn = Path.Combine(Work, "verpairs");
+        new VerDataDB(fn).Save(want);
+        List<VerData> back = new VerDataDB(fn).readAll();
+        Assert.Equal(want.Count, back.Count);
+        for (int i = 0; i < want.Count; i++)
+        {
+            AssertRecord(want[i], back[i]);
+            Assert.Equal(i, back[i].idx);
+        }
+    }
+
+    [Fact]
+    public void OrigFormatReadsPosAndTypeFromOneFlag()
+    {
+        // The 0x80 bit alone decides between pos ORIG and NULL, and the rest of the flag is tp, so
+        // both types are read with and without the bit. The 36 zero bytes at the end are one fewer
+        // than a record, and readFromOrig must return false there.
+        byte[][] parts =
+        {
+            OrigRecord(Id1, Ck1, 77, 0x80 | 2),
+            OrigRecord(Id2, Ck2, 88, 5),
+            OrigRecord(Id1, Ck2, 70000, 2),
+            OrigRecord(Id2, Ck1, 99, 0x80 | 5),
+            new byte[36]
+        };
+        VerData[] wants =
+        {
+            new VerData { id = Id1, ck = Ck1, len = 77, pos = VerData.ResPos.ORIG, tp = VerData.ResType.LUA },
+            new VerData { id = Id2, ck = Ck2, len = 88, pos = VerData.ResPos.NULL, tp = VerData.ResType.MODEL_DOWN },
+            new VerData { id = Id1, ck = Ck2, len = 70000, pos = VerData.ResPos.NULL, tp = VerData.ResType.LUA },
+            new VerData { id = Id2, ck = Ck1, len = 99, pos = VerData.ResPos.ORIG, tp = VerData.ResType.MODEL_DOWN }
+        };
+        BinaryReader r = new BinaryReader(new MemoryStream(parts.SelectMany(p => p).ToArray()));
+        // One object takes every record, so a value left over from the previous one would show.
         VerData o = new VerData();
-        Assert.True(o.readFromOrig(r));
-        Assert.Equal((Id1, Ck1, 77, VerData.ResPos.ORIG, VerData.ResType.LUA), (o.id, o.ck, o.len, o.pos, o.tp));
-        Assert.True(o.readFromOrig(r));
-        Assert.Equal((Id2, Ck2, 88, VerData.ResPos.NULL, VerData.ResType.MODEL_DOWN), (o.id, o.ck, o.len, o.pos, o.tp));
+        foreach (VerData want in wants)
+        {
+            Assert.True(o.readFromOrig(r));
+            AssertRecord(want, o);
+        }
         Assert.False(o.readFromOrig(r));
-
+    }
+
+    [Fact]
+    public void TextFormatNeedsFourFields()
+    {
         VerData t = new VerData();
         // Fields are id, ck, len, tp, pos; tp 8 and pos 4 are expected as DATA2 and REMOTE_DATA.
         Assert.True(t.FromStr(Id1 + "," + Ck1 + ",12,8,4"));
-        Assert.Equal((Id1, Ck1, 12, VerData.ResType.DATA2, VerData.ResPos.REMOTE_DATA), (t.id, t.ck, t.len, t.tp, t.pos));
+        AssertRecord(new VerData { id = Id1, ck = Ck1, len = 12, pos = VerData.ResPos.REMOTE_DATA, tp = VerData.ResType.DATA2 }, t);
+        // tp 5 and pos 3 mean the same here as in the legacy table.
+        Assert.True(t.FromStr(Id1 + "," + Ck1 + ",70000,5,3"));
+        AssertRecord(new VerData { id = Id1, ck = Ck1, len = 70000, pos = VerData.ResPos.REMOTE_RES, tp = VerData.ResType.MODEL_DOWN }, t);
         // Four fields are accepted: the non-numeric len and tp become 0, and the missing pos is
-        // NULL.
+        // NULL, whatever the record held before.
+        VerData partial = new VerData { id = Id2, ck = Ck2, len = 0, pos = VerData.ResPos.NULL, tp = (VerData.ResType)0 };
         Assert.True(t.FromStr(Id2 + "," + Ck2 + ",x,y"));
-        Assert.Equal((Id2, 0, (VerData.ResType)0, VerData.ResPos.NULL), (t.id, t.len, t.tp, t.pos));
-        // Three fields fail, and the previous id is kept, so a failed parse does not overwrite the
-        // record.
+        AssertRecord(partial, t);
+        // Three fields fail, and every field keeps its previous value, so a failed parse does not
+        // overwrite any part of the record.
         Assert.False(t.FromStr(Id1 + "," + Ck1 + ",12"));
-        Assert.Equal(Id2, t.id);
+        AssertRecord(partial, t);
     }
 }
